The statement list matches keys by exact spelling only. When the same provider type reaches it as "SQL" in one place and "sql" in another, it keeps two entries, overwriting misses the first one, and lookups or removal under the other spelling find nothing.

The code that creates the list should be able to choose how keys are compared, for example ignoring case. That choice should hold for adding, every lookup and removal alike. A list created without a choice, or with a null one, must keep matching exactly as it does today.

The list identifies each statement by a string key, and every member that takes a key decides for itself what counts as a match. Add, IsNotSetToDefault, ContainsKey, GetValue, IsEnabled and Remove all rest on o.Key == key, which for strings is an exact, case-sensitive comparison. Nothing about that can be influenced from outside, because the only constructor takes no arguments and just creates the empty list.

That matters because the promise of the type is that adding an existing key overwrites its entry instead of creating a duplicate. The promise is only as good as the definition of "existing". The designer form uses provider type names as keys, and also walks the provider types of its connection asking ContainsKey for each UniqueName. Names that come from more than one place can probably differ in case, and then the list quietly holds two statements for what the user regards as one type.

A concrete run shows it. Today, Add("SQL", "select a", true) followed by Add("sql", "select b", false) leaves two entries. GetValue("SQL") still gives "select a", GetValue("sql") gives "select b", and Remove("Sql") returns false and removes nothing. With a list created with StringComparer.OrdinalIgnoreCase, the second Add finds the first entry and overwrites it, so GetValue gives "select b" under either spelling, IsEnabled gives false, and Remove("Sql") returns true and leaves the list empty.

I want the choice made once, at construction, and not per call. If ContainsKey or GetValue took a comparison argument, one caller could add under exact matching and another look up ignoring case, and the uniqueness that Add maintains would stop meaning anything. A comparer held in a readonly field cannot change after the first entry is stored. Normalising keys to upper case on the way in is the other obvious route, but it fixes one policy for everybody and would change results for lists that rely on exact matching now.

For the type of the argument I take IEqualityComparer<string>, because the namespace it lives in is already imported, the StringComparer instances implement it, and it is what the framework's own keyed collections accept. A boolean for ignoring case would be shorter, but it leaves open which casing rules apply, whereas a comparer makes the creator say ordinal or culture-aware. As those collections do, I let null mean the default comparer, which also lets the parameterless constructor simply delegate. EqualityComparer<string>.Default compares strings the way == does, including two null references being equal, so the form's field, created without arguments, keeps its present matching.

With six members depending on the rule, I prefer a single private lookup to repeating the comparer call in each lambda. It returns the first matching entry or null, and each member reads what it needs from that. This keeps the members from drifting apart, which would be the worst outcome here: a ContainsKey that ignores case next to a Remove that does not. Add also gets simpler, since it can look the entry up once and test the result, where today it asks ContainsKey and then searches again, with a comment explaining why the second search cannot fail.

IsNotSetToDefault deserves care, because its present query puts both conditions into one filter: the key matches and the value differs from Strings.EDA_Settings_QueryNull. Splitting that into finding the entry and then testing its value would differ only if several entries shared a key, where a later one could satisfy the filter after the first did not. Add inserts only when no match exists, and with a fixed comparer that stays true, so the two forms agree. GetValue must still return null for an absent key and IsEnabled false, so both need an explicit check on the found entry. IsEnabled goes on returning the Hidden flag as stored; its name is odd beside that, but the meaning is not part of this.

One detail of overwriting under a looser comparer is that the entry keeps the key as first spelled, since Add assigns only Value and Hidden. I am content with that: no member touched here hands the stored key back, and the entry keeps its position. The lookup remains a linear scan, so the comparer's hash codes are never used. The comment at the top of the file speaks of an existing key without saying what makes two keys equal, so it should state the rule and its default.

Tests should pin both sides. For a list created without arguments, or with null, "SQL" and "sql" stay separate entries with their own values and flags. For one created with StringComparer.OrdinalIgnoreCase, a second Add under another casing overwrites value and flag, all four lookups agree under either spelling, and a single Remove is enough for ContainsKey to turn false. A case with the value equal to the null-query string should confirm that IsNotSetToDefault still gives false there, and also for a missing key.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of keyed SQL statement entries, each with a value and a Hidden flag.
  * Adding an existing key overwrites that entry instead of creating a duplicate. Lookups scan the
  * list linearly by key and return default values (null or false) when the key is absent.
+ * Which keys count as equal is decided by the comparer given at construction; without one, keys
+ * must match exactly, including case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,18 +14,26 @@
     public class SqlStatementList
     {
         private readonly List<SqlStatementHelp> _listOfStatements;
+        private readonly IEqualityComparer<string> _keyComparer;
 
         public SqlStatementList()
+            : this(null)
         {
+        }
+
+        public SqlStatementList(IEqualityComparer<string> keyComparer)
+        {
+            // Null selects the default comparer, which matches keys exactly.
+            _keyComparer = keyComparer ?? EqualityComparer<string>.Default;
             _listOfStatements = new List<SqlStatementHelp>();
         }
 
         public void Add(string key, string value, bool hidden)
         {
-            if (ContainsKey(key))
+            var item = Find(key);
+            if (item != null)
             {
-                // ContainsKey has just confirmed a match, so item is not null here.
-                var item = _listOfStatements.Where(o => o.Key == key).FirstOrDefault();
+                // The entry keeps its position and the key as it was first spelled.
                 item.Value = value;
                 item.Hidden = hidden;
             }
@@ -35,35 +45,44 @@
         {
             // True only when the key exists and its value differs from the resource string for the
             // null query; a missing key gives false.
-            return _listOfStatements.Where(o => o.Key == key &&
-                                                o.Value != Strings.EDA_Settings_QueryNull).FirstOrDefault() != null;
+            var item = Find(key);
+            return item != null && item.Value != Strings.EDA_Settings_QueryNull;
         }
 
         public bool ContainsKey(string key)
         {
-            return _listOfStatements.Where(o => o.Key == key).FirstOrDefault() != null;
+            return Find(key) != null;
         }
 
         public string GetValue(string key)
         {
-            return _listOfStatements.Where(o => o.Key == key).Select(o => o.Value).FirstOrDefault();
+            var item = Find(key);
+            return item != null ? item.Value : null;
         }
 
         public bool IsEnabled(string key)
         {
             // Returns the entry's Hidden flag as stored, or false for an unknown key.
-            return _listOfStatements.Where(o => o.Key == key).Select(o => o.Hidden).FirstOrDefault();
+            var item = Find(key);
+            return item != null && item.Hidden;
         }
 
         public bool Remove(string key)
         {
-            var item = _listOfStatements.Where(o => o.Key == key).FirstOrDefault();
+            var item = Find(key);
             if (item != null)
             {
                 _listOfStatements.Remove(item);
                 return true;
             }
             return false;
+        }
+
+        private SqlStatementHelp Find(string key)
+        {
+            // Every member that takes a key searches through here, so that all of them agree on
+            // which keys are equal. Gives null when the key is absent.
+            return _listOfStatements.Where(o => _keyComparer.Equals(o.Key, key)).FirstOrDefault();
         }
 
         private class SqlStatementHelp
